A status bar panel has a lower width limit but no upper one. One that sizes itself to its content, or fills spare space, takes whatever width the layout gives it, so one long message can crowd out the panels beside it. Panels need a MaxWidth setting, 0 by default and meaning no limit, that holds however the width is set and never conflicts with MinWidth. Negative values are rejected. Text that does not fit a panel held at its limit should end in dots, and calling code should be able to ask whether that happened. Panels without a limit, and previously saved panels, must behave as before.

The panel carries two width numbers today, a current width of 100 and a minimum of 10, and nothing bounds it from above. The Width setter compares the incoming value with the stored one, and its comment says that a value under MinWidth is refused and that OnLayout writes Width for Contents and Spring panels. So the layout can push a panel down only as far as its minimum, but it can push it up without any limit.

That matters because the content is arbitrary. GeometryHelper measures the full text with the bar's font, and the bar builds each panel's rectangle from panel.Width. A status message three times its usual length therefore probably produces a panel three times as wide. Setting the panel to a fixed width avoids this, but it gives up sizing to content altogether, which is too much to pay for a bound.

I put the limit in the Width setter, because that is the one door both ordinary code and the layout use. Capping the result of GeometryHelper is the obvious alternative, but it covers only Contents panels, and it makes a method that reports natural size report something else. It is also virtual, so a subclass that measures in its own way escapes the cap. The setter catches a Spring panel and a plain assignment as well.

Width refuses a value that is too small by throwing, so throwing for one that is too large looks like the symmetrical choice. I decide against it. The layout writes computed widths, and a Spring panel in a wide window regularly computes more than its cap, so a throw there turns an ordinary window resize into an exception. A width above the maximum is quietly reduced instead, and the refusal of widths below the minimum stays.

The order inside the setter is important. The limit has to be applied before the comparison with the stored width, not after it. A panel already sitting at 200 with a cap of 200 may be handed 340 on every layout pass. If 340 is compared first, the setter sees a change each time, and since a changed width probably asks the bar for another layout, the two could keep calling each other. Limited first, 340 becomes 200, equals the stored value, and nothing further happens.

With concrete values, take a panel whose MinWidth is 10 and whose layout writes 340. Under the present setter 340 differs from the stored 100 and passes the minimum, so the panel is 340 wide. With MaxWidth at 200 the same write is stored as 200. With MaxWidth left at 0 LimitWidth returns 340 untouched, and the outcome is today's. A write of 5 is not altered by the limit either, so it still reaches the MinWidth check and is refused.

The two limits must never cross, or Width has no legal value. The existing MinWidth setter already settles a conflict in favour of the latest assignment: its comment gives the case of Width 100 with a new MinWidth of 150 becoming 150. I follow that rule in both directions. A MinWidth raised above the maximum takes the maximum up with it, and a MaxWidth set below the minimum brings the minimum down. This also makes the order of initialisation harmless: setting MaxWidth to 8 and then MinWidth to 5 on a fresh panel ends with 5 and 8, whereas refusing the first step would make that order fail against the default minimum of 10.

Raising MinWidth past the cap needs no layout code of its own. The stored width is never above the old maximum, so a new minimum above that maximum is necessarily above the width too, and the existing branch that lifts Width to match takes over. The maximum has to move before that branch runs, otherwise the lift itself would be cut back to the old cap, which is why the adjustment comes straight after the minimum is stored.

Changing MaxWidth is different from changing MinWidth in one respect. Lowering it can shrink the stored width, which clearly needs a layout, but raising or clearing it also needs one, since a self-sizing panel that was held back should now be free to grow. I therefore ask the attached bar for a layout and a refresh on every change, and return early when the panel is not attached, as the rest of the class does. A fixed panel that was cut down does not spring back when the limit is lifted, because the wider value it once had is not kept.

Saved panels deserve care, because the class is serializable and gains a stored number. Marking the field as optional lets data written before the field existed still load, and the value it then gets is 0. Choosing 0 for no limit makes that absent value mean the right thing without any fix-up after loading. Leaving the field out of serialization would be simpler still, but it would silently lose the limit whenever a panel is saved and restored.

Once a cap can hold a panel narrower than its text, the drawing needs attention too. Paint passes the whole string with a rectangle and leaves the rest to TextRenderer2.Draw, and I should not assume that this marks the cut. So the panel finds the longest beginning that fits together with three dots and draws that. A search by halves keeps the number of measurements small for a long message, and a final step avoids splitting a surrogate pair. If not even one character fits beside the dots, the dots alone are drawn.

Shortening applies only while the panel actually stands at its maximum. Paint takes two pixels off each side of the text area beyond the border, and whether the layout allows for those pixels in a measured width still has to be checked. If it does not, a Contents panel with plenty of room under its cap would measure a few pixels short and gain dots for no good reason. Requiring the width to have reached the cap avoids that, and it also guarantees that panels with no maximum pass exactly the same string to Draw as they do now.

Measuring and drawing must agree on style, or the fit is wrong. Paint and GeometryHelper each build the same non-bold, visible TextStyle, and a third copy would invite drift, so both now share one source for it and for measurement. The question of whether text is shortened goes through the same text area and the same fitting routine as Paint, so its answer matches what is drawn. It returns false for hosted elements, null content and detached panels. That lets a subclass offer the full message from its tooltip callback, while ToolTipText itself keeps its meaning.

Tests should pin down the limit on an unattached panel first: a maximum of 200 turns a width of 340 into 200, a maximum of 0 leaves it at 340, a negative maximum throws and changes nothing, and each limit moves the other when they would cross. With a bar attached, a Contents panel with long text should stop at its cap, report shortened text, and grow again once the cap is cleared. I also want a case with a Spring panel, since how the bar shares out the space such a panel declines is its own decision, and probably the spare room simply stays empty.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 namespace GrapeCity.Framework.Views.Controls {
@@ -37,6 +38,14 @@
         private int _width = 100;
 
         private int _minWidth = 10;
+
+        /// <summary>
+        /// 0 means no limit, which is also what panels saved without this field get on loading.
+        /// </summary>
+        [OptionalField]
+        private int _maxWidth;
+
+        private const string Ellipsis = "...";
 
         private string _toolTipText = string.Empty;
 
@@ -174,6 +183,9 @@
                 return this._width;
             }
             set {
+                // Limited before the comparison, so that a layout which keeps asking for more than
+                // MaxWidth does not count as a change each time.
+                value = this.LimitWidth(value);
                 if (this._width != value) {
                     // Width may not go below MinWidth; a smaller value throws and leaves the width
                     // unchanged. OnLayout also writes Width for Contents and Spring panels.
@@ -197,6 +209,9 @@
             set {
                 if (this._minWidth != value) {
                     this._minWidth = value;
+                    // MaxWidth follows a MinWidth raised above it, so the limits never cross.
+                    if (this._maxWidth > 0 && this._maxWidth < value)
+                        this._maxWidth = value;
                     // Raising MinWidth above Width raises Width to match, for example Width 100
                     // with a new MinWidth of 150 becomes 150; lowering MinWidth leaves Width
                     // unchanged.
@@ -208,6 +223,50 @@
                         this.Owner.Owner.Refresh();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Upper limit for Width in every sizing mode; 0 means no limit. A larger width is reduced
+        /// to it without an exception, because the bar's layout writes Width too. A limit below
+        /// MinWidth lowers MinWidth to match.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxWidth {
+            get {
+                return this._maxWidth;
+            }
+            set {
+                if (this._maxWidth != value) {
+                    if (value < 0) {
+                        throw new ArgumentException("MaxWidth must not be negative");
+                    }
+                    this._maxWidth = value;
+                    if (value > 0 && this._minWidth > value)
+                        this._minWidth = value;
+                    this._width = this.LimitWidth(this._width);
+                    // Also needed when the limit is raised, so that an autosized panel can grow.
+                    if (this.Owner == null || this.Owner.Owner == null)
+                        return;
+                    this.Owner.Owner.PerformLayout();
+                    this.Owner.Owner.Refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the panel is held at MaxWidth and its text is drawn shortened; a subclass can
+        /// use it to offer the whole text in a tooltip.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsTextShortened {
+            get {
+                if (this.ContentStyle != StatusBarPanelContentStyle.ObjectContent || Content == null)
+                    return false;
+                if (this.Owner == null || this.Owner.Owner == null)
+                    return false;
+                string text = Content.ToString();
+                return this.FitText(text, this.GetTextBounds(this.GetBounds()).Width) != text;
             }
         }
 
@@ -254,6 +313,54 @@
             return rect;
         }
 
+        private int LimitWidth(int width) {
+            if (this._maxWidth > 0 && width > this._maxWidth)
+                return this._maxWidth;
+            return width;
+        }
+
+        private Rectangle GetTextBounds(Rectangle bounds) {
+            Rectangle textRect = InflateForBorder(bounds, false);
+            textRect.Inflate(-2, 0);
+            return textRect;
+        }
+
+        private static TextStyle CreateTextStyle() {
+            TextStyle sp = new TextStyle();
+            sp.Bold = false;
+            sp.Visible = true;
+            return sp;
+        }
+
+        // Uses the bar's font, so the panel must be attached.
+        private Size MeasureText(string text) {
+            return TextRenderer2.GetSize(text, this.Owner.Owner.Font, CreateTextStyle());
+        }
+
+        /// <summary>
+        /// Returns the longest beginning of the text that fits the width together with the
+        /// ellipsis. Text that fits, or a panel not held at MaxWidth, gives the text unchanged.
+        /// </summary>
+        private string FitText(string text, int width) {
+            if (string.IsNullOrEmpty(text) || this._maxWidth == 0 || this._width < this._maxWidth)
+                return text;
+            if (this.MeasureText(text).Width <= width)
+                return text;
+            int low = 0;
+            int high = text.Length - 1;
+            while (low < high) {
+                int mid = (low + high + 1) / 2;
+                if (this.MeasureText(text.Substring(0, mid) + Ellipsis).Width <= width)
+                    low = mid;
+                else
+                    high = mid - 1;
+            }
+            // Do not cut a surrogate pair in half.
+            if (low > 0 && char.IsHighSurrogate(text[low - 1]))
+                low--;
+            return text.Substring(0, low) + Ellipsis;
+        }
+
         public virtual void Paint(PaintContextEventArgs pe) {
             Rectangle bounds = this.GetBounds();
 
@@ -279,12 +386,9 @@
                     return;
                 if (this.Owner == null || this.Owner.Owner == null)
                     return;
-                Rectangle textRect = InflateForBorder(bounds, false);
-                textRect.Inflate(-2, 0);
-                TextStyle sp = new TextStyle();
-                sp.Bold = false;
-                sp.Visible = true;
-                TextRenderer2.Draw(pe.Context.DrawingGraphics, Content.ToString(), this.Owner.Owner.Font, textRect, this.ContentAlignment, sp, this.Owner.Owner.ForeColor);
+                Rectangle textRect = this.GetTextBounds(bounds);
+                string text = this.FitText(Content.ToString(), textRect.Width);
+                TextRenderer2.Draw(pe.Context.DrawingGraphics, text, this.Owner.Owner.Font, textRect, this.ContentAlignment, CreateTextStyle(), this.Owner.Owner.ForeColor);
             }
         }
 
@@ -312,10 +416,7 @@
         public virtual Size GeometryHelper() {
             if (this.ContentStyle == StatusBarPanelContentStyle.ObjectContent) {
                 if (Content != null && this.Owner != null && this.Owner.Owner != null) {
-                    TextStyle sp = new TextStyle();
-                    sp.Bold = false;
-                    sp.Visible = true;
-                    return TextRenderer2.GetSize(Content.ToString(), this.Owner.Owner.Font, sp);
+                    return this.MeasureText(Content.ToString());
                 }
             } else {
                 GrapeCity.Framework.Drawing.IVisual visual = ((IChaos)(Content as GrapeCity.Framework.Views.IElement)).Query<GrapeCity.Framework.Drawing.IVisual>();
